On the teacher article page, an article that the service has accepted can still be reported to the teacher as a failed save. This happens when the page's callback throws after the save. In new mode the natural reaction is to confirm again, which registers the same article twice. Confirming again while a save is still in progress also sends the article a second time.

A save the service accepted should always be shown as successful, for both new and edited articles, and a confirm made during a running save should be ignored. Real save failures must be reported as they are today.

Confirm mixes two questions: whether the service stored the article, and whether everything that follows the store went well. Both are answered by the same catch block, which always says the save failed. That is true when AddArt or EditArt throws, but false when the exception comes from something that runs after the service has returned true.

The only thing of substance that runs after a successful call is `_callback?.Invoke()`. It sits inside the success arm of both the new and the edit branch, within the same try as the service call. The page neither owns nor controls what that delegate does. TeacherArtItemsPage passes one for PageMode.New and one for PageMode.Edit, and it probably reloads its list there, which is the sort of work that can throw.

Take a new article where AddArt returns true and the callback throws an InvalidOperationException. Under the present lines MessageView1 first gets Color.Green, the icon "\uE80E" and "مقاله با موفقیت ثبت شد.". Then the callback throws, control lands in the catch, and those three values are overwritten with Color.OrangeRed, "\uE827" and "خطا در ثبت مقاله !!!" before the view becomes visible. The teacher only ever sees the failure, although the article is stored.

In new mode that wrong message does real harm. A teacher told that registration failed confirms again, `_mode` is still PageMode.New, and AddArt is called with the same content. Unless the service rejects duplicates, which I would have to check, there are now two articles. In edit mode the retry goes to EditArt with the same TArtId, so it is probably harmless, but the message is just as wrong.

There is a second route to the same duplicate. Confirm is async void and has nothing that remembers a call in progress. It makes Loadingview visible and then awaits the service, at which point the UI thread is free to handle another tap. Whether the overlay catches that tap depends on the page layout, and a tap queued before the overlay is drawn can probably get through anyway. I don't want the correctness of a save to rest on the overlay.

With two confirms in quick succession on a new article, the present code builds two models, calls AddArt twice and, if both succeed, invokes the callback twice. With the change, the first call sets `_isConfirming` and the second returns at once, before building a model or touching any view. AddArt runs once and the callback runs once.

For the callback I isolate the invocation in a small method, NotifySaved, with its own try and catch. The alternative is to set a local once the service has answered and have the outer catch consult it to pick the message. That works, but it makes the catch block handle two situations and needs the variable declared outside the try. Keeping the callback's exceptions away from the save's exceptions states the rule directly: whatever the callback does, it cannot change the outcome.

Swallowing the callback's exception is a deliberate choice. The teacher can do nothing about it on this page, and the useful fact is that the article is saved. I considered a separate text for a save whose follow-up failed, but the page doesn't know what the callback was for, so any wording would be a guess. The success text is true and sufficient.

The two branches currently repeat the whole result handling, identical down to the strings. Fixing the callback in both copies would leave two places to keep in step, so I let the branches do only what differs: call AddArt, or set TArtId from `_teacherArt` and call EditArt. Both store the answer in `saved`, and what follows is shared. The choice of colour, icon and text moves to SetSaveMessage, which the catch block also uses with false, so the failure message is defined once.

Order matters in the shared part. The overlay is still hidden as soon as the service answers, then the message is prepared, then the callback runs, and only then does MessageView1 become visible. That is the sequence the success path follows now, and I keep it so that a callback which works sees the page in the same state as before. When the service returns false, the callback isn't invoked, also as now.

The flag has to be cleared on every way out. I set it just before the try and clear it in a finally, so it is reset after success, after a false result, after an exception from the service and after any return from inside the try. Missing one of these would be worse than the present fault, because the page would silently ignore every later confirm. A plain bool is enough, since Confirm is presumably always called on the UI thread and there is no await between the check and the assignment.

Two limits are worth stating. The guard covers only a save that is still running; confirming again after a new article has finished saving still sends it again, because the teacher may have changed the form in between and the page can't tell what was intended. And if the callback is an async lambda passed as an Action, anything it throws after its first real await never returns to Confirm. That is so today as well, and it can't be caught from here.

The comments need care too. The summary at the top says the callback is invoked after a successful save, which stays true, but it should also mention that a failing callback does not alter the outcome and that an overlapping confirm is ignored. The remark about the message being set by either branch becomes wrong once the message is prepared in one shared place, so it is reworded. The note on hiding the overlay after a throwing service call still holds.

A test should pin down the outcome separately from the callback. With a service stub returning true and a throwing callback, both modes should end with the green success message visible. With a stub returning false, or one that throws, the orange-red failure should appear and the callback should not run. With a stub held open on a pending task, a second Confirm should leave the call count at one, and after the task completes, or fails, a further Confirm should reach the service again, which proves the flag is released.

@@ -3,7 +3,8 @@
  * LoadArt fills the form from _teacherArt when editing and sets up the group picker list. Confirm
  * checks the form and connectivity, then sends a TeacherArt built from _artCatId, _artText, the
  * title and any picked file to _artService. It reports the outcome through MessageView1 and
- * invokes _callback after a successful save.
+ * invokes _callback after a successful save; an exception from _callback does not turn that
+ * outcome into a failure. A Confirm made while another one is still running is ignored.
  */
 using AcademyMobileApp.Helpers;
 using AcademyMobileApp.Models;
@@ -19,6 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewTeacherArtPage : ContentPage
     {
+        /// <summary>
+        /// True from the start of Confirm until its outcome is shown, so that a repeated tap cannot
+        /// send the same article twice.
+        /// </summary>
+        private bool _isConfirming;
+
         /// <summary>
         /// Any exception here is swallowed without a message, so a failure leaves the form partly
         /// filled.
@@ -63,6 +70,14 @@
 
         private async void Confirm()
         {
+            // The page stays responsive while the service call is awaited, so a second tap can
+            // arrive before the first save has finished.
+            if (_isConfirming)
+            {
+                return;
+            }
+
+            _isConfirming = true;
             try
             {
                 TeacherArt model = new TeacherArt();
@@ -108,24 +123,10 @@
                 this.Loadingview.IsVisible = true;
 
 
+                bool saved;
                 if (_mode == PageMode.New)
                 {
-                    var result = await this._artService.AddArt(model);
-                    this.Loadingview.IsVisible = false;
-                    if (result)
-                    {
-                        MessageView1.IconColor = Color.Green;
-                        MessageView1.Icon = "\uE80E";
-                        MessageView1.MessageText = "مقاله با موفقیت ثبت شد.";
-                        // callback
-                        _callback?.Invoke();
-                    }
-                    else
-                    {
-                        MessageView1.IconColor = Color.OrangeRed;
-                        MessageView1.Icon = "\uE827";
-                        MessageView1.MessageText = "خطا در ثبت مقاله !!!";
-                    }
+                    saved = await this._artService.AddArt(model);
                 }
                 else
                 {
@@ -133,26 +134,18 @@
                     // form.
                     model.TArtId = _teacherArt.TArtId;
 
-                    var result = await this._artService.EditArt(model);
-                    this.Loadingview.IsVisible = false;
-                    if (result)
-                    {
-                        MessageView1.IconColor = Color.Green;
-                        MessageView1.Icon = "\uE80E";
-                        MessageView1.MessageText = "مقاله با موفقیت ثبت شد.";
-                        // callback
-                        _callback?.Invoke();
-                    }
-                    else
-                    {
-                        MessageView1.IconColor = Color.OrangeRed;
-                        MessageView1.Icon = "\uE827";
-                        MessageView1.MessageText = "خطا در ثبت مقاله !!!";
-                    }
-                }
-
-                // Shows the success or failure message set by either branch; the early returns
-                // above show their own message.
+                    saved = await this._artService.EditArt(model);
+                }
+
+                this.Loadingview.IsVisible = false;
+                SetSaveMessage(saved);
+                if (saved)
+                {
+                    NotifySaved();
+                }
+
+                // Shows the success or failure message prepared by SetSaveMessage; the early
+                // returns above show their own message.
                 MessageView1.IsVisible = true;
             }
             catch (Exception)
@@ -160,19 +153,56 @@
                 // Hides the overlay so a throwing service call does not leave the page stuck on
                 // loading.
                 this.Loadingview.IsVisible = false;
+                SetSaveMessage(false);
+                MessageView1.IsVisible = true;
+            }
+            finally
+            {
+                // Released on every way out, so the teacher can confirm again after a failure.
+                _isConfirming = false;
+            }
+        }
+
+        private async void ArtGroup_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                // Reveals the group list whose binding context LoadArt set.
+                ArtGroupView.IsVisible = true;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Prepares MessageView1 for the outcome of a save without making it visible.
+        /// </summary>
+        private void SetSaveMessage(bool saved)
+        {
+            if (saved)
+            {
+                MessageView1.IconColor = Color.Green;
+                MessageView1.Icon = "\uE80E";
+                MessageView1.MessageText = "مقاله با موفقیت ثبت شد.";
+            }
+            else
+            {
                 MessageView1.IconColor = Color.OrangeRed;
                 MessageView1.Icon = "\uE827";
                 MessageView1.MessageText = "خطا در ثبت مقاله !!!";
-                MessageView1.IsVisible = true;
-            }
-        }
-
-        private async void ArtGroup_Tapped(object sender, EventArgs e)
-        {
-            try
-            {
-                // Reveals the group list whose binding context LoadArt set.
-                ArtGroupView.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Invokes _callback after a successful save. Its exceptions are swallowed because the
+        /// article is already stored, so they must not be reported as a failed save.
+        /// </summary>
+        private void NotifySaved()
+        {
+            try
+            {
+                _callback?.Invoke();
             }
             catch (Exception)
             {
